Sign-in fails for users whose name or password contains characters outside ASCII when their client sends the Authorization header as UTF-8, as current browsers commonly do. The header is always read as ISO-8859-1, so "jörg" becomes "jÃ¶rg" and the wrong name is used for the login. Such users should be recognised with the name and password they typed. Clients that send ISO-8859-1 must keep working, and plain ASCII credentials must give the same result. It is acceptable that ISO-8859-1 text whose bytes also form valid UTF-8 is now read as UTF-8.

The credentials arrive as Base64 in the last space-separated part of the Authorization header. The present code turns that part into bytes and reads them with the iso-8859-1 encoding in one expression, with no alternative. The resulting text is then split at the first colon into user name and password. So the choice of encoding decides what name and password the rest of the class works with.

ISO-8859-1 gives a character to every possible byte, so this decoding never fails. That is what hides the problem: a header written in UTF-8 is not rejected as malformed, it is quietly turned into different text. The Basic scheme historically left the character set open, and current browsers commonly send UTF-8. Users with an umlaut or an accent in their name then probably see an ordinary failed login, with nothing that points at the encoding.

Take jörg with the password pass. A UTF-8 client sends asO2cmc6cGFzcw==, where ö is the two bytes C3 B6. The present line reads them as two characters, so the user name becomes jÃ¶rg. Read as UTF-8, the same bytes give jörg:pass, and the split yields jörg and pass. The password suffers in the same way today, and a character such as the euro sign cannot be expressed in ISO-8859-1 at all, so a UTF-8 client can never get it through.

Simply swapping one encoding for the other would move the failure to the other group of clients. An ISO-8859-1 client sends the same credentials as avZyZzpwYXNz, with ö as the single byte F6. That byte is not valid in UTF-8, and a lenient decoder would put a replacement character in its place. Those logins work at this step today and have to go on doing so, so I want both readings available and a dependable way to choose between them.

UTF-8 is strict enough to make that choice from the bytes alone. Anything above ASCII has to be a lead byte followed by the right number of continuation bytes, and ordinary accented ISO-8859-1 text rarely has that shape. I therefore use a UTF8Encoding that throws on invalid bytes, and when it raises DecoderFallbackException I read the same bytes as ISO-8859-1. For avZyZzpwYXNz the strict attempt fails on F6 and the fallback gives jörg:pass, exactly the text the present line gives.

The order matters. Trying ISO-8859-1 first would be pointless, because it accepts everything and the second attempt would never run. Another option is to try the login with one reading and then with the other, but that would submit two logins for each mistyped password and could trip whatever failure counting the service has. Deciding before any login takes place keeps it to one candidate per header.

There is one genuine ambiguity. An ISO-8859-1 client whose user really has the characters Ã¶ next to each other sends C3 B6, and those bytes are now read as ö. Nothing in the bytes can distinguish that case from a UTF-8 ö. Such pairs are very unlikely in real names and passwords, while ö itself is common, so I accept the trade and state it in the comment on the decoding method. Text that is pure ASCII has the same bytes in both encodings and comes out the same as before.

I decode the whole sequence once and do not treat name and password separately. One client writes both parts in one encoding, so an accented character in either part is evidence for the other. The colon is safe as well: it is the byte 3A in both encodings and never occurs inside a multi-byte UTF-8 sequence, so splitting the decoded text at the first colon remains correct. The Base64 conversion stays outside the new try block, so invalid Base64 still surfaces as FormatException and is not mistaken for an encoding problem.

The cache key is made from the decoded user name and password, so its code needs no change. Its effect does shift a little for the better: the two example headers now produce the same key, jörg:pass, where today they produce two different ones. I leave the decoded text otherwise untouched and do not apply Unicode normalisation, because silently altering a password is a separate decision. The fallback costs a caught exception each time an accented ISO-8859-1 header is decoded, which I find reasonable next to writing a UTF-8 validator by hand.

Tests should pin down both example headers, each giving jörg and pass, and an ASCII pair such as user:a:b still giving user and a:b. A UTF-8 password with a euro sign covers a three-byte sequence, and the bytes C3 B6 should be asserted as ö so that the chosen reading is deliberate. An invalid Base64 value should still raise FormatException. What the authentication service does with non-ASCII names once they arrive correctly still has to be checked against a real account.

@@ -4,7 +4,8 @@
  * the header and looks up the cache under a key built from the user name and password. Only on a
  * miss does it build a context from configuration, check the user with the authentication service
  * and store the result. Entries expire after 15 minutes without access, and all cache access goes
- * through HttpContext.Current, so the helper only works inside a web request.
+ * through HttpContext.Current, so the helper only works inside a web request. The credentials are
+ * read as UTF-8, or as ISO-8859-1 when their bytes are not valid UTF-8.
  */
 using Dorneno.Integrations.CMIS.Common;
 using static Dorneno.Integrations.Configuration.AppSettingManager;
@@ -14,6 +15,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 
@@ -31,6 +33,15 @@
         private const string CONNECTURL = "ConnectUrl";
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProviderHelper));
 
+        // Throws DecoderFallbackException on bytes that are not UTF-8. Encoding.UTF8 would put
+        // replacement characters in their place and so hide that another encoding was used.
+        private static readonly Encoding strictUtf8Encoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        // Maps every byte to a character, so decoding with it never fails.
+        private static readonly Encoding latin1Encoding = Encoding.GetEncoding("iso-8859-1");
+
         private static HttpContext CurrentContext
         {
             get
@@ -73,7 +84,10 @@
                 // FormatException.
                 var headerSections = headerValue.Split(' ');
                 var encodedPart = headerSections[headerSections.Length - 1];
-                var authenticationHeaderPart = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(Convert.FromBase64String(encodedPart));
+                var credentialBytes = Convert.FromBase64String(encodedPart);
+                // User name and password are decoded together, because a client writes both in the
+                // same encoding. The colon is the same single byte in either one.
+                var authenticationHeaderPart = DecodeCredentialBytes(credentialBytes);
                 // The split is at the first colon, so the decoded text 'user:a:b' gives user
                 // 'user' and password 'a:b'. A leading colon yields an empty user name; no colon,
                 // or a colon as the last character, is rejected.
@@ -90,6 +104,23 @@
                 }
             }
             return credential;
+        }
+
+        private static string DecodeCredentialBytes(byte[] credentialBytes)
+        {
+            // The header does not say which encoding the client used. UTF-8 has to be tried first:
+            // accented ISO-8859-1 text is rarely valid UTF-8, whereas ISO-8859-1 accepts any bytes
+            // and would turn a UTF-8 'ö' into 'Ã¶' without an error.
+            // ISO-8859-1 text that happens to be valid UTF-8 cannot be told apart and is read as
+            // UTF-8. Plain ASCII is the same in both.
+            try
+            {
+                return strictUtf8Encoding.GetString(credentialBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return latin1Encoding.GetString(credentialBytes);
+            }
         }
 
         private static ApplicationContext GetAppcontext()
@@ -165,6 +196,8 @@
             return value;
         }
 
+        // The key is built from the decoded text, so the same user name and password give the same
+        // key whether the client sent them as UTF-8 or as ISO-8859-1.
         private static string GetUserCacheKey(Credential creadential)
         {
             return $"{creadential.UserName}:{creadential.Password}";
